Encryption and decryption only work on whole byte arrays. A caller with a large file or a network response has to load all of it into memory first, and then holds the complete result as a second array.

Encrypto and Decrypto should also accept an input stream, an output stream and a key, and work through the content piece by piece. The output must be interchangeable with what the array versions produce for the same key. Both streams must remain open for the caller, and a slow stream must not hold up other encryption calls. Existing array calls must behave exactly as before.

The class deals in byte arrays only. Both directions take a complete array and hand back a complete array, so the memory a call needs grows with the content. That suits the short strings that the string helper passes through after turning them into UTF-8 or out of base64. It suits a large file badly, because nothing can be written until everything has been read.

Take a file of 100,000,000 bytes. Today the caller reads it into an array of that size and gets a second array back. DES works in blocks of 8 bytes and the padding always adds at least one byte, so the result is 100,000,008 bytes. Both arrays exist at once, on top of whatever is buffered in between. With a 64 KB buffer the same file goes through in pieces of at most 65,536 bytes, and the output stream receives the same 100,000,008 bytes.

Nothing in the cipher demands the whole content at once. A CryptoStream in write mode already accepts data in pieces and keeps the incomplete block until more arrives or the final block is flushed. What is missing is an entry point that feeds it from one stream into another. I add a three-argument form of Encrypto and of Decrypto: input, output and key. The names stay the ones callers know, and the different parameter count means no existing call can bind to the new forms.

The first design question is which transform to use. The class keeps one encryptor and one decryptor, each with the key it was built for, and rebuilds one when the key differs or IsCacheSupport is false. Running streams through those kept transforms looks economical, but I decide against it. A stream can fail halfway, on a dropped connection for instance, and would leave the shared transform holding half a message. A stream whose Read or Write itself calls this class on the same thread would be worse, since the type lock lets that thread in again and two messages would mix in one transform.

The second question is the lock. Synchronized on a static method locks the type. If the stream methods carried that attribute, one slow download would block every other encryption in the process until it finished. Only the shared provider needs protecting, because its Key and IV are set immediately before a transform is created. Once created, a transform carries its own key and state and no longer depends on the provider.

Both answers point to the same structure. Setting Key and IV and creating the transform move into one private synchronized method, CreateTransform, which takes the key and the direction. The stream methods call it, let go of the lock when it returns, and copy with a transform that is theirs alone and is disposed at the end. The cost is one new transform per stream call, which is small next to copying a stream of any real size.

The array methods call CreateTransform as well, in place of the two near-identical blocks they have now. They already hold the type lock, and the same thread may take it again, so nothing can deadlock. The condition that decides whether to rebuild is untouched, and so is the order: the transform is created first and the key recorded after it, so a key the provider rejects still throws before EncryptorKey or DecryptorKey changes.

Sharing that method is also what makes the two forms interchangeable. The key "abc" encodes to the bytes 61 62 63. Resizing gives 61 62 63 00 00 00 00 00, used as both key and IV. Under the present lines that happens once in the encrypting block and once in the decrypting block, and a third and fourth copy for streams could drift apart from them. With one method, 20 bytes of content under "abc" become the same 24 bytes whether they arrive as an array or as a stream, and either form can decrypt what the other wrote.

Then there is ownership of the streams. Closing a CryptoStream closes the stream beneath it, which would be wrong here: a caller may want to write a trailer after the encrypted part, or rewind a MemoryStream. Newer frameworks have a constructor argument that leaves the inner stream open, but which framework versions this library must support still has to be checked, so I do not rely on it. Instead the CryptoStream is deliberately never closed and FlushFinalBlock is called explicitly. That call writes the last block, and the CryptoStream owns nothing else that needs releasing. A comment states this, because an unclosed stream otherwise looks like an oversight.

Decryption can use write mode too, with the decrypting transform between the copy loop and the output. One private copy method therefore serves both directions, and the direction is decided solely by the transform it is given.

Streaming has one consequence that arrays do not have. When the key is wrong or the content is damaged, the padding check usually fails only at the final block. An array caller then gets an exception and no result, whereas a stream caller gets the exception after earlier pieces have already reached the output. Avoiding that would mean buffering everything, which defeats the purpose, so the summary on Decrypto says that the output should be discarded after an exception. For the same practical reason the summary on Encrypto asks for two different streams, since reading and writing through one shared position would garble the content.

Some smaller cases follow from the design. Reading starts at the input's current position, so a caller can skip a header first. An empty input still encrypts to one block of 8 bytes, because the final flush writes padding even when nothing came before it. A read that returns fewer bytes than requested, as network streams do, is harmless, since the CryptoStream carries the remainder into the next piece. A null or empty key falls back to DefaultKey, just as the header comment promises for the class.

Tests should compare the stream and array results for lengths 0, 7, 8, 20 and something above 65,536, and decrypt each with the other form. They should check that both streams are still usable afterwards, that a input returning one byte at a time gives the same output, and that an array call made from inside the input's Read neither fails nor disturbs the stream's result. One further case should damage the last block and expect an exception, followed by a normal array call that still succeeds.

@@ -1,9 +1,11 @@
 /*
- * Encrypts and decrypts byte arrays with DES, using a key string whose UTF-8 bytes fill both the
- * key and the IV. One DES provider is shared, and the last encryptor and decryptor are kept
- * together with the key they were built for. Repeated calls with the same key reuse that transform
- * when the platform reports it as reusable. The methods that touch the provider are Synchronized,
- * which on static methods locks the type, so the shared Key and IV are not changed mid-operation.
+ * Encrypts and decrypts byte arrays and streams with DES, using a key string whose UTF-8 bytes
+ * fill both the key and the IV. One DES provider is shared. For byte arrays the last encryptor and
+ * decryptor are kept together with the key they were built for, and repeated calls with the same
+ * key reuse that transform when the platform reports it as reusable. Every stream call gets a
+ * transform of its own and copies outside the lock, so a slow stream does not block other callers.
+ * The methods that touch the provider are Synchronized, which on static methods locks the type, so
+ * the shared Key and IV are not changed while a transform is being created.
  * Null or empty keys fall back to DefaultKey, which is taken from ResString.
  */
 using System.IO;
@@ -22,6 +24,9 @@
 		private static string DecryptorKey = "";
 		private static ICryptoTransform Decryptor = null;
 
+		// Stream content passes through memory in pieces of at most this many bytes.
+		private const int StreamBufferSize = 64 * 1024;
+
 		internal static string DefaultKey { get; } = ResStr(0);
 
 		public static byte[] Encrypto(byte[] bytes) => Encrypto(bytes, DefaultKey);
@@ -38,12 +43,7 @@
 			{
 				if (Encryptor == null || EncryptorKey != key || IsCacheSupport.Not())
 				{
-					var keyBytes = Encoding.UTF8.GetBytes(key);
-					// The same resized bytes serve as both key and IV: "abc" becomes 8 bytes
-					// ending in five zeros, and a longer key is cut to the provider's length.
-					Des.Key = ResizeBytes(keyBytes, Des.Key.Length);
-					Des.IV = ResizeBytes(keyBytes, Des.IV.Length);
-					Encryptor = Des.CreateEncryptor();
+					Encryptor = CreateTransform(key, true);
 					EncryptorKey = key;
 				}
 
@@ -69,6 +69,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Encrypts input from its current position to its end and writes the result to output.
+		/// The result equals that of the byte array version for the same content and key.
+		/// Both streams stay open; they must be two different streams.
+		/// </summary>
+		public static void Encrypto(Stream input, Stream output, string key)
+		{
+			if (key.IsNullOrEmpty()) { key = DefaultKey; }
+
+			using (var transform = CreateTransform(key, true))
+			{
+				CopyThrough(input, output, transform);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static byte[] Decrypto(byte[] bytes) => Decrypto(bytes, DefaultKey);
 
@@ -84,10 +99,7 @@
 			{
 				if (Decryptor == null || DecryptorKey != key || IsCacheSupport.Not())
 				{
-					var keyBytes = Encoding.UTF8.GetBytes(key);
-					Des.Key = ResizeBytes(keyBytes, Des.Key.Length);
-					Des.IV = ResizeBytes(keyBytes, Des.IV.Length);
-					Decryptor = Des.CreateDecryptor();
+					Decryptor = CreateTransform(key, false);
 					DecryptorKey = key;
 				}
 
@@ -108,6 +120,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Decrypts input from its current position to its end and writes the result to output.
+		/// Both streams stay open; they must be two different streams.
+		/// A wrong key or damaged content is usually noticed only at the final block, when earlier
+		/// pieces have already been written, so discard the output after an exception.
+		/// </summary>
+		public static void Decrypto(Stream input, Stream output, string key)
+		{
+			if (key.IsNullOrEmpty()) { key = DefaultKey; }
+
+			using (var transform = CreateTransform(key, false))
+			{
+				CopyThrough(input, output, transform);
+			}
+		}
+
 		private static string ResStr(int no) => ResString.GetStr("CryptoString", no);
 
 		/// <summary>
@@ -115,6 +143,27 @@
 		/// transform.
 		/// </summary>
 		private static bool IsCacheSupport { get; } = Des.CreateEncryptor().CanReuseTransform;
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private static ICryptoTransform CreateTransform(string key, bool encrypt)
+		{
+			var keyBytes = Encoding.UTF8.GetBytes(key);
+			// The same resized bytes serve as both key and IV: "abc" becomes 8 bytes
+			// ending in five zeros, and a longer key is cut to the provider's length.
+			Des.Key = ResizeBytes(keyBytes, Des.Key.Length);
+			Des.IV = ResizeBytes(keyBytes, Des.IV.Length);
+			return encrypt ? Des.CreateEncryptor() : Des.CreateDecryptor();
+		}
+
+		private static void CopyThrough(Stream input, Stream output, ICryptoTransform transform)
+		{
+			// Closing a CryptoStream also closes the stream below it, and output belongs to the
+			// caller. So this one is left unclosed on purpose, and the final block is flushed here.
+			var crypto = new CryptoStream(output, transform, CryptoStreamMode.Write);
+
+			input.CopyTo(crypto, StreamBufferSize);
+			crypto.FlushFinalBlock();
+		}
 
 		private static byte[] ResizeBytes(byte[] bytes, int newSize)
 		{
